The player tests cover search with a single query ("ALP", then "zzz", then empty). They never check a match in the middle of a name or a lowercase query. They never check what a double-click plays while the list is filtered, which is where a row index can most easily point at the wrong song. They also don't check that hovering or clicking below the last row leaves every row alone, or that no row looks "playing" at start-up. I want these behaviours pinned down so that regressions in filtering, playback mapping or row styling fail a test.

Today the search behaviour rests on one test, SearchKeepsTheSongsWhoseNameHasTheText. It opens the search form by clicking the player's only button and sets SearchText to "ALP", "zzz" and "". It checks the row names for the first query, an empty list for the second and a count of three for the third. That proves an uppercase query matches names that start with the text. It does not prove that a match inside a name counts: "ha" in "Alpha" or "bet" in "alphabet" are never tried. A lowercase query against a capitalised name is not tried either. A filter written with StartsWith would still pass.

The riskier gap is playback after filtering. DoubleClickPlaysTheRowsSong only double-clicks on the full list, where row index and playlist index coincide. Once a search hides songs, row 0 can be any song in the playlist. If the player maps the clicked row back through the unfiltered list, the wrong file plays, and no current test would notice. I want a case where the only row left after a search is the second song. A double-click at y 5 must then play that second file, not the first.

I also want the playing state to survive the filter being cleared. After the search is reset to empty, the song that played should still be drawn in Lime on its own row, row 1. The other row should be White. That pins the colouring to the song rather than to the row position it had while filtered.

For the search cases I will use an xUnit Theory over the same three files, "Alpha", "Beta" and "alphabet", with the query and the expected names as inline data. Writing the cases as separate Facts would repeat the same setup five times. Adding more queries to the existing Fact would make one failure hide the rest. A Theory reports each query on its own.

The expected arrays go straight into InlineData as array creation expressions, and an empty case uses new string[0]. Checking each case by hand: "alp" keeps Alpha and alphabet. "BET" keeps Beta and alphabet, since "alphabet" ends in "bet". "a" keeps all three in playlist order. "ha" keeps Alpha and alphabet, both of which contain "ha" after "alp". "alphabets" keeps nothing, because it is longer than every name.

Under the present lines only "ALP" is asserted, giving Alpha and alphabet. With the new cases, a prefix-only filter would fail at "BET" and "ha". A case-sensitive filter would fail at "alp" and "BET".

Two pieces of plumbing repeat across these tests. The first is opening the search form: the existing test clicks the single Button with PerformClick and then finds the SearchForm among the player's OwnedForms. The second is reading row names through ((ListItem)row.RowData).MusicName. I will move them into two helpers next to Label, OpenSearch and Names. The existing search test will call them, with its comment about PerformClick and OwnedForms moved onto the helper so it stays true. Names returns an array, so Assert.Equal compares it element by element against a string array, exactly as the existing Select did. The existing assertions keep their meaning: the same names, the same order, the same empty list and count.

Names also lets me sharpen StartShowsOneRowPerSong. That test only read the labels' text, the second label's colour and the empty list of a player started with no paths. I will add a row count of two, the names from RowData ("one", "two"), White for the first label as well, and a hidden marker on the first label. That last check matters because the DoubleClick test says the label's first child is visible only for the playing song. Before anything plays it should therefore be hidden, and nothing checks that yet.

The hover test only moves between the two rows. I will add a case that hovers the second row first, so it is darkened to ARGB (50, 0, 0, 0), then moves to y 65. Following the existing expectation that y 5 and y 35 fall in the first and second rows, y 65 is expected to lie below the second and last row. There both rows should be Transparent. A click at y 65 should leave both rows unselected. This guards against hit-testing that clamps to the last row instead of finding nothing.

The file-name constraint from the top of the class still applies: a played file stays open, so each test that plays must use its own names. The filtered-playback test uses "gamma" and "delta", which no other test writes. The Theory rewrites Alpha, Beta and alphabet on every case, which is safe because none of those files is ever played. The hover test reuses "one" and "two", which are never played either. Test classes in xUnit run their own tests one after another, so the rewrites do not race.

In the filtered-playback test, searching "DEL" over gamma and delta leaves just "delta", which Names confirms. A double-click at y 5 should then set MusicCore.FileName to the delta path and Length to 2.0 to three decimal places. Under a mapping that ignores the filter, FileName would be the gamma path and Length 1.0, so the test separates the two outcomes clearly. I don't sleep and check CurrentTime here; the existing playback test already covers pacing, and this test is about which file plays.

Finally, the header comment describes the helpers and the tests, so it has to mention OpenSearch and Names and the new coverage. No existing assertion is loosened or removed. Apart from the header comment, the only existing lines that change are those in the search test that now go through the helpers, and they check the same things.

@@ -4,7 +4,9 @@
  * Mouse calls the list box's protected mouse handlers at x 10 and a chosen y. Label paints the
  * list, then reads a row's first child as a DuiLabel. The tests check row text and colours, hover
  * and selection styling, double-click playback through the shared MusicCore, and case-insensitive
- * search.
+ * search. OpenSearch clicks the player's only button and returns the SearchForm it opens, and
+ * Names reads the song names of the rows; with them the tests also check matches inside a name
+ * and what a double-click plays while the list is filtered.
  */
 using System.Drawing;
 using System.IO;
@@ -56,6 +58,21 @@
             return (DuiLabel)list.Items[row].Controls[0];
         }
 
+        // Clicks the player's search button and returns the SearchForm it opens.
+        static SearchForm OpenSearch(DSkinListBox list)
+        {
+            // PerformClick runs the player's click handler, which shows a SearchForm owned by the
+            // player, and OwnedForms finds that form.
+            list.Parent.Controls.OfType<Button>().Single().PerformClick();
+            return ((Form)list.Parent).OwnedForms.OfType<SearchForm>().Single();
+        }
+
+        // The song names of the rows, top to bottom.
+        static string[] Names(DSkinListBox list)
+        {
+            return list.Items.Select(row => ((ListItem)row.RowData).MusicName).ToArray();
+        }
+
         [Fact]
         public void StartShowsOneRowPerSong()
         {
@@ -63,6 +80,11 @@
             Assert.Equal("one", Label(list, 0).Text);
             Assert.Equal("two", Label(list, 1).Text);
             Assert.Equal(Color.White, Label(list, 1).ForeColor);
+            Assert.Equal(Color.White, Label(list, 0).ForeColor);
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(new[] { "one", "two" }, Names(list));
+            // Nothing plays yet, so no row shows the playing marker.
+            Assert.False(Label(list, 0).Controls[0].Visible);
             // With no paths, the player binds an empty list and shows no rows.
             Assert.Empty(Start().Items);
         }
@@ -83,6 +105,22 @@
             Mouse(list, "OnMouseClick", 35);
             Assert.Equal(Color.Transparent, list.Items[0].Borders.AllColor);
             Assert.True(list.Items[1].IsSelected);
+        }
+
+        [Fact]
+        public void HoverAndClickBelowTheLastRowLeaveEveryRowClear()
+        {
+            DSkinListBox list = Start(Wav("one", 1), Wav("two", 1));
+            Mouse(list, "OnMouseMove", 35);
+            Assert.Equal(Color.FromArgb(50, 0, 0, 0), list.Items[1].BackColor);
+            // The test expects y 65 to fall below the second and last row.
+            Mouse(list, "OnMouseMove", 65);
+            Assert.Equal(Color.Transparent, list.Items[0].BackColor);
+            Assert.Equal(Color.Transparent, list.Items[1].BackColor);
+            // A click there selects no row.
+            Mouse(list, "OnMouseClick", 65);
+            Assert.False(list.Items[0].IsSelected);
+            Assert.False(list.Items[1].IsSelected);
         }
 
         [Fact]
@@ -115,10 +153,7 @@
         public void SearchKeepsTheSongsWhoseNameHasTheText()
         {
             DSkinListBox list = Start(Wav("Alpha", 1), Wav("Beta", 1), Wav("alphabet", 1));
-            // PerformClick runs the player's click handler, which shows a SearchForm owned by the
-            // player, and OwnedForms finds that form.
-            list.Parent.Controls.OfType<Button>().Single().PerformClick();
-            SearchForm search = ((Form)list.Parent).OwnedForms.OfType<SearchForm>().Single();
+            SearchForm search = OpenSearch(list);
             object sender = null;
             // Setting SearchText is expected to raise SearchTextChanged with the form as sender,
             // which the player casts back to read the text.
@@ -126,12 +161,48 @@
             search.SearchText = "ALP";
             Assert.Same(search, sender);
             // "ALP" keeps "Alpha" and "alphabet" but not "Beta", in playlist order.
-            Assert.Equal(new[] { "Alpha", "alphabet" }, list.Items.Select(row => ((ListItem)row.RowData).MusicName));
+            Assert.Equal(new[] { "Alpha", "alphabet" }, Names(list));
             search.SearchText = "zzz";
             Assert.Empty(list.Items);
             search.SearchText = "";
             // An empty text is contained in every name, so all three rows come back.
             Assert.Equal(3, list.Items.Count);
         }
+
+        // A match may lie anywhere in the name, and neither side's case matters.
+        [Theory]
+        [InlineData("alp", new[] { "Alpha", "alphabet" })]
+        [InlineData("BET", new[] { "Beta", "alphabet" })]
+        [InlineData("a", new[] { "Alpha", "Beta", "alphabet" })]
+        [InlineData("ha", new[] { "Alpha", "alphabet" })]
+        [InlineData("alphabets", new string[0])]
+        public void SearchMatchesAnywhereInTheNameIgnoringCase(string text, string[] expected)
+        {
+            DSkinListBox list = Start(Wav("Alpha", 1), Wav("Beta", 1), Wav("alphabet", 1));
+            OpenSearch(list).SearchText = text;
+            Assert.Equal(expected, Names(list));
+        }
+
+        [Fact]
+        public void DoubleClickAfterSearchPlaysTheShownSong()
+        {
+            string gamma = Wav("gamma", 1), delta = Wav("delta", 2);
+            DSkinListBox list = Start(gamma, delta);
+            SearchForm search = OpenSearch(list);
+            search.SearchText = "DEL";
+            Assert.Equal(new[] { "delta" }, Names(list));
+            // Only one row is left, so y 5 now falls on the playlist's second song.
+            Mouse(list, "OnMouseDoubleClick", 5);
+            MusicCore core = MainPlayer.Instance.MusicCore;
+            Assert.Equal(delta, core.FileName);
+            Assert.Equal(2.0, core.Length, 3);
+            Assert.Equal(Color.Lime, Label(list, 0).ForeColor);
+            Assert.True(Label(list, 0).Controls[0].Visible);
+            // Clearing the search brings gamma back above it, and the playing colour follows the
+            // song to its own row.
+            search.SearchText = "";
+            Assert.Equal(Color.White, Label(list, 0).ForeColor);
+            Assert.Equal(Color.Lime, Label(list, 1).ForeColor);
+        }
     }
 }
